The donor/recipient choices on the project page depend on whether the project counts as multi-transplant, but they do not follow it. Adding the first multi-transplant timepoint leaves the page with the single-transplant options and selection, so the user cannot pick the right individual. Whenever a screening or monitoring change switches that state, in either direction, options and selection should switch too. Ordinary changes must leave them alone, and an unreadable saved selection must not make the change fail. With no project loaded, the selection should use the single-transplant setting, as the options already do, instead of throwing.

The page has two notions that must agree: the options offered for the individual, which come from GetListOfIndividuals, and the individual that is selected, which comes from SetDonorRecipientCB. Both depend on one question, namely whether the project is multi-transplant. The answer is yes when Screening.MultiTransplant is set or when Monitoring.HasAnyMultiTransplantTimepoints() is true. The second half of that question is the troublesome one, because it depends on data that changes while the page is open.

When a timepoint is accepted, OwnAddTimepoint writes its trace log and calls MonitoringChange. That method sends PROJECT_HAS_BEEN_MODIFIED, PROJECT_CHANGE_SAVE and MONITORING_HAS_BEEN_MODIFIED, and stops there. Nothing in it raises ListOfIndividuals or recomputes selectedIndividual. OwnOrganChange does exactly those two things, but it is tied to organ changes on the subject side, not to monitoring.

Take a project with Screening.MultiTransplant false and only ordinary timepoints. The view has read the list from GetDonorRecipientSelectionDefaultValues, and selectedIndividual holds what GetDonorRecipientSelection returned. The user adds one multi-transplant timepoint. HasAnyMultiTransplantTimepoints() turns true, so a fresh read would give the multi-transplant list and the multi-transplant setting, yet no notification asks for a fresh read. The view keeps the old options and the field keeps the old individual until something unrelated refreshes them.

The reverse case is just as real. If the only multi-transplant timepoint disappears and MonitoringChange runs, the page goes on offering the multi-transplant options to a project that no longer qualifies. MonitoringChange is called from the timepoint handling, the sample import, the sample and log handling, and the monitoring sample view model, so hooking into it covers all of those callers at once, without asking each to remember a second call.

The simplest fix would be to call OwnOrganChange at the end of MonitoringChange. I do not want that, because it would raise ListOfIndividuals after every monitoring edit, even one that only touches a sample. Replacing the options behind a selector usually disturbs what is selected in it, so a user who edits several samples could see the choice reset for no reason. The refresh should happen only when the answer to the multi-transplant question has really changed.

To know that, I need the previous answer. By the time MonitoringChange runs the data is already modified, so comparing before and after inside that method is not possible. The useful reference point is the list the view currently has. GetListOfIndividuals therefore stores the state it used in listedMultiTransplant each time it hands out a list, and RefreshIndividualsIfOptionsChanged compares the current state with it. The field is nullable: null means no list has been read yet, which differs from both true and false and leads to a harmless extra refresh.

In the example, listedMultiTransplant is false after the first read. Once the timepoint is added, UsesMultiTransplantOptions returns true, the two differ, selectedIndividual is set from the multi-transplant setting and ListOfIndividuals is raised. The bound view reads the list again, which stores true. A second monitoring change compares true with true and returns at once, so the user's choice is left alone.

The question itself is currently written out twice, in different shapes: a chain of branches for the options and a single condition for the selection. They also differ on one input. With ProjectSO null, the list falls back to the single-transplant defaults, whereas SetDonorRecipientCB dereferences ProjectSO and throws a NullReferenceException. A third copy for the comparison would make this worse, so I move the decision into UsesMultiTransplantOptions and let all of them ask it. With no project it answers false, and the selection then reads GetDonorRecipientSelection, matching the list. For a loaded project the checks and their order stay as they are.

There is a hazard in reading the stored selection from a new place. SetDonorRecipientCB uses Enum.Parse, which throws when the text names no SelectedIndividual member. Today MonitoringChange never touches that setting. If the saved multi-transplant text were unreadable, a plain call to SetDonorRecipientCB would make adding a timepoint fail after the timepoint is already in the project. So the refresh uses Enum.TryParse on the same text, keeps the previous individual when it cannot be read, and still raises the list.

I leave Enum.Parse in SetDonorRecipientCB itself. The constructor and a property getter rely on that method, and silently inventing a member there would hide a broken setting behind an arbitrary choice. Both paths now take their text from GetStoredIndividual, so they cannot disagree about which of the two settings applies.

The refresh goes last in both ScreeningChange and MonitoringChange. The save request and the section message go out first, in the order they have today, and ScreeningChange still raises IsProjectValid before the choices are looked at. Keeping the refresh at the end means nothing it does can hold back the save. A listener that looks at selectedIndividual while handling the messages still sees the former value, as it does now.

ScreeningChange gets the same call because the screening flag is the other half of the question. The subject handling already uses OwnOrganChange, so a flag change may raise ListOfIndividuals twice if that call comes after ScreeningChange. If it comes first, the view has probably already read the new list and the comparison finds nothing to do. A duplicate notification costs one extra read of the defaults, which I accept rather than altering OwnOrganChange.

One limit remains. The refresh assigns the backing field and raises only ListOfIndividuals, following what OwnOrganChange does, so how the selector picks up the new individual still has to be checked in the running page. Also, anything other than the view that reads the options between a data change and its broadcast would update listedMultiTransplant early. That seems unlikely, since the handlers broadcast straight after the change, and I prefer it to a second writer for the field.

Tests should pin down the switch in both directions: after the list is read in single state, a monitoring change that makes the project multi-transplant raises ListOfIndividuals once and the next read returns the multi-transplant defaults, and removing that timepoint goes back. A change that does not alter the state must raise nothing for the list. An unreadable multi-transplant setting must let MonitoringChange finish with all three messages sent. Finally, with no project loaded, options and selection should both come from the single-transplant settings.

@@ -4,8 +4,10 @@
  * Each command handler first calls CheckIfLogUserExist, which refuses in read-only mode and
  * otherwise obtains the acting log user. After a change succeeds, the handler writes a trace log
  * for that user and broadcasts modification messages through MessageBroker. Multi-transplant
- * settings apply when screening is flagged MultiTransplant or any monitoring timepoint is
- * multi-transplant.
+ * settings apply when a project is loaded and its screening is flagged MultiTransplant or any of
+ * its monitoring timepoints is multi-transplant. Every screening or monitoring change compares
+ * that state with the one behind the choice list last handed out, and refreshes the list and the
+ * selection when the two differ.
  */
 using ZALMERA.Common;
 using ZALMERA.DataServices;
@@ -28,39 +30,62 @@
     {
         #region DOnor RECIPIENT
         /// <summary>
-        /// Picks which option list backs the individual selector; with no project loaded it falls
-        /// back to the single-transplant defaults.
+        /// Multi-transplant state behind the option list most recently handed out by
+        /// GetListOfIndividuals; null until the list is read for the first time.
+        /// </summary>
+        private bool? listedMultiTransplant;
+
+        /// <summary>
+        /// Decides, for the option list and the selection alike, whether the multi-transplant
+        /// settings apply. With no project loaded the single-transplant settings are used.
+        /// </summary>
+        private bool UsesMultiTransplantOptions()
+        {
+            if (ProjectSO == null)
+            {
+                return false;
+            }
+
+            // Screening that is not multi-transplant still needs the multi-transplant options
+            // once any monitoring timepoint is multi-transplant.
+            return ProjectSO.Screening.MultiTransplant || ProjectSO.Monitoring.HasAnyMultiTransplantTimepoints();
+        }
+
+        /// <summary>
+        /// Picks which option list backs the individual selector and remembers the state it was
+        /// picked for, so a later change can tell whether the list is out of date.
         /// </summary>
         private ObservableCollection<string> GetListOfIndividuals()
         {
-            if (ProjectSO == null)
-            {
-                return _settingsRepository.GetDonorRecipientSelectionDefaultValues();
-            }
-            else if (ProjectSO.Screening.MultiTransplant)
+            bool multiTransplant = UsesMultiTransplantOptions();
+            listedMultiTransplant = multiTransplant;
+
+            if (multiTransplant)
             {
                 return _settingsRepository.GetDonorRecipientSelectionMultiTransplantDefaultValues();
             }
-            else
-            {
-                // Screening that is not multi-transplant still needs the multi-transplant options
-                // once any monitoring timepoint is multi-transplant.
-                return ProjectSO.Monitoring.HasAnyMultiTransplantTimepoints() ? _settingsRepository.GetDonorRecipientSelectionMultiTransplantDefaultValues() : _settingsRepository.GetDonorRecipientSelectionDefaultValues();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same condition as GetListOfIndividuals but dereferences ProjectSO without a
-        /// null check, so a project must be loaded. The stored setting text must match a
+            return _settingsRepository.GetDonorRecipientSelectionDefaultValues();
+        }
+
+        /// <summary>
+        /// Returns the saved selection text that belongs to the option list currently in force.
+        /// </summary>
+        private string GetStoredIndividual()
+        {
+            if (UsesMultiTransplantOptions())
+            {
+                return _settingsRepository.GetDonorRecipientSelectionMultiTransplant();
+            }
+            return _settingsRepository.GetDonorRecipientSelection();
+        }
+
+        /// <summary>
+        /// Uses the same condition as GetListOfIndividuals. The stored setting text must match a
         /// SelectedIndividual member name, or Enum.Parse throws.
         /// </summary>
         private SelectedIndividual SetDonorRecipientCB()
         {
-            if (ProjectSO.Screening.MultiTransplant || ProjectSO.Monitoring.HasAnyMultiTransplantTimepoints())
-            {
-                return (SelectedIndividual)Enum.Parse(typeof(SelectedIndividual), _settingsRepository.GetDonorRecipientSelectionMultiTransplant());
-            }
-            return (SelectedIndividual)Enum.Parse(typeof(SelectedIndividual), _settingsRepository.GetDonorRecipientSelection());
+            return (SelectedIndividual)Enum.Parse(typeof(SelectedIndividual), GetStoredIndividual());
         }
         #endregion
 
@@ -109,13 +134,19 @@
             MessageBroker.Instance.SendMessage("PROJECT_CHANGE_SAVE");
             MessageBroker.Instance.SendMessage("SCREENING_HAS_BEEN_MODIFIED");
             RaisePropertyChanged("IsProjectValid");
-        }
-
+            RefreshIndividualsIfOptionsChanged();
+        }
+
+        /// <summary>
+        /// Broadcasts a monitoring change. The donor/recipient choices are checked last, so the
+        /// save request has already gone out by then.
+        /// </summary>
         internal void MonitoringChange()
         {
             MessageBroker.Instance.SendMessage("PROJECT_HAS_BEEN_MODIFIED");
             MessageBroker.Instance.SendMessage("PROJECT_CHANGE_SAVE");
             MessageBroker.Instance.SendMessage("MONITORING_HAS_BEEN_MODIFIED");
+            RefreshIndividualsIfOptionsChanged();
         }
         #endregion
 
@@ -198,6 +229,27 @@
             RaisePropertyChanged("ListOfIndividuals");
         }
 
+        /// <summary>
+        /// Switches the option list and the selection when the project has become, or has ceased to
+        /// be, multi-transplant since the list was last read. Does nothing otherwise, so ordinary
+        /// changes leave the user's choice alone.
+        /// </summary>
+        private void RefreshIndividualsIfOptionsChanged()
+        {
+            if (listedMultiTransplant == UsesMultiTransplantOptions())
+            {
+                return;
+            }
+
+            // The project change is already applied at this point, so an unreadable stored
+            // setting keeps the previous individual instead of throwing.
+            if (Enum.TryParse(GetStoredIndividual(), out SelectedIndividual storedIndividual))
+            {
+                selectedIndividual = storedIndividual;
+            }
+            RaisePropertyChanged("ListOfIndividuals");
+        }
+
         private void OwnDonorRecipientChange()
         {
             // Writes the backing field directly, so this assignment raises no change notification
@@ -223,7 +275,8 @@
             if (infoTimepoint.Item1 != null)
             {
                 // Logging and the monitoring broadcast happen only when the project accepts the
-                // new timepoint.
+                // new timepoint. MonitoringChange also switches the donor/recipient choices when
+                // this timepoint is what makes the project multi-transplant.
                 if (ProjectSO.AddTimepoint(infoTimepoint.Item1))
                 {
                     AddTraceLog(new TimepointLog(LogAction.TimepointCreated, infoTimepoint.Item1.Name), user);
